The two Malena skill events carry the same class body twice, and the Alice skill event aimed at another player and the Jam skill event do the same with their rate. Any change to how the skill index or the decrease rate is read from the event content has to be made in two places, and a missed one would leave the events disagreeing. Each of the two readings should live in one place. All four event types must stay distinct, with the same names, constructors, properties and parsed values, so existing handlers keep working untouched.

The Malena events come in two flavours, one for the skill used on oneself and one for the skill used on another player. Both hold a private _usedSkillIndex, both pass type and content to OccurInGameEventInfo and parse at once, and both fill the index with int.TryParse on eventContent. Only the class name and the summary tell them apart. JamUseSkillEvent and AliceUseSkillToPlayerEvent repeat the pattern with a private _decreaseRate and the same long float.TryParse call.

The float pair is the more fragile of the two. That call names its number styles and the invariant culture explicitly, and the comment explaining that the decimal separator is a dot on every device sits only on the Alice side. Someone who shortens the Jam version to a plain TryParse gets no hint that the two should match, and on a device with a comma separator the two events would start reading the same text differently. The Malena pair has a milder form of this: the remark that a failed parse gives 0 is written on one copy only.

I want one owner for each reading. The player-targeted Malena class already has the body I need, so I turn it into an abstract MalenaUseSkillEvent and let both concrete Malena events derive from it, each with just its two constructors. In the same way the Alice body becomes an abstract DecreaseRateSkillEvent, with AliceUseSkillToPlayerEvent and JamUseSkillEvent as thin classes on top. The existing parse comments stay beside the code they describe and now cover both users of it.

The shortest route would be to derive the self event from the player event, or Jam from Alice, but that is wrong here. Handlers pick events by type: the result of the factory goes through casts such as "as JamUseSkillEvent", and the Malena handlers take the self type and the player type separately. If one concrete event were a kind of the other, a cast to the parent type would start succeeding for the child. With a common abstract parent the two stay siblings, and a cast from one to the other still gives null.

Collapsing each pair into a single class with a target field fails for a similar reason, since the four names are what handlers ask for. A static parsing helper would be safe, but it would move a single statement and leave the field, the getter, the override and the constructor body duplicated. Most of the repetition is in those members, so a base class fits better.

I also stop short of one general base for every event that holds a single number. The index and the rate differ in type, in property name and in parsing rules, so a shared generic parent would need a parsing hook and would say less than the two small classes do. Two bases, each named for what it holds, keep the reading easy to follow.

The constructors deserve some care. Today each event's own constructor calls CalculateConent after the base has stored type and content. Afterwards that call sits in the abstract class's constructor, and the concrete constructor only forwards eventInfo to it. CalculateConent is an override, so the call is dispatched virtually, but the thin classes neither override it nor add fields, and it resolves to the abstract class's own version. The backing fields have no initialisers, and nothing runs later that could overwrite the parsed value. The parameterless constructors still skip parsing, which leaves 0 in the field until someone calls CalculateConent.

Take a self-targeted Malena event with content "7". Under the present lines int.TryParse puts 7 into the class's own field and SkillIndex returns 7. Under the new lines the same statement runs in MalenaUseSkillEvent, and the inherited SkillIndex returns 7. With content "abc", or with "3000000000", which does not fit an int, TryParse fails and writes 0 both before and after.

For Jam, content "12.5" gives a DecreaseRate of 12.5 today whatever the device culture, and "1,234.5" gives 1234.5 because thousands separators are allowed. Both results carry over, since the surviving float.TryParse call has exactly the same styles and culture as the one that goes away. Text that is not a number gives 0 in both versions.

For callers nothing should need adjusting. They read SkillIndex into used_skill_idx and pass DecreaseRate into ability bonuses, and inherited public properties compile in those expressions just as declared ones do. The abstract classes get protected constructors, so nobody can build an event that belongs to no concrete skill. The factory keeps constructing the same concrete types through the same constructor signature, so it needs no change.

One difference could be noticed only through reflection: the private fields and the property declarations now belong to the parent type, and each of the four events has one more level above it. Code that looks up _usedSkillIndex or _decreaseRate by name on the concrete type would no longer find it. I think that is unlikely for private fields, but it is worth a quick search of the program before this goes in, along with any serializer that works on fields instead of public members.

A test should build each of the four events from a base event and pin the values: an ordinary number, unparsable text giving 0, and for the two rate events a dotted decimal read under a culture that uses a comma. It should also check that the parameterless constructors leave 0. The most useful addition is a type check, that a self-targeted Malena event cast to the player type gives null and that a Jam event cast to the Alice type does too, because that separation is what the shared parents must not blur.

@@ -97,14 +97,15 @@
 	}
 
 	/// <summary>
-	/// 게임 내에서 말레나 스킬을 사용 했을 때(타인) - 이벤트 컨텐츠 : "사용스킬 인덱스"
-	/// </summary>
-	public class MalenaUseSkillToPlayerEvent : OccurInGameEventInfo
+	/// 말레나 스킬 이벤트 공통(자신/타인) - 이벤트 컨텐츠 : "사용스킬 인덱스"
+	/// 자신/타인 구분은 파생 클래스의 타입으로 한다.
+	/// </summary>
+	public abstract class MalenaUseSkillEvent : OccurInGameEventInfo
 	{
 		private int _usedSkillIndex;
 
-		public MalenaUseSkillToPlayerEvent() {}
-        public MalenaUseSkillToPlayerEvent(OccurInGameEventInfo eventInfo) : base(eventInfo.eventType, eventInfo.eventContent)
+		protected MalenaUseSkillEvent() {}
+        protected MalenaUseSkillEvent(OccurInGameEventInfo eventInfo) : base(eventInfo.eventType, eventInfo.eventContent)
         {
 			this.CalculateConent();
         }
@@ -122,38 +123,33 @@
 	}
 
 	/// <summary>
+	/// 게임 내에서 말레나 스킬을 사용 했을 때(타인) - 이벤트 컨텐츠 : "사용스킬 인덱스"
+	/// </summary>
+	public class MalenaUseSkillToPlayerEvent : MalenaUseSkillEvent
+	{
+		public MalenaUseSkillToPlayerEvent() {}
+		public MalenaUseSkillToPlayerEvent(OccurInGameEventInfo eventInfo) : base(eventInfo) {}
+	}
+
+	/// <summary>
 	/// 게임 내에서 말레나 스킬을 사용 했을 때(자신) - 이벤트 컨텐츠 : "사용스킬 인덱스"
 	/// </summary>
-	public class MalenaUseSkillToSelfEvent : OccurInGameEventInfo
-	{
-		private int _usedSkillIndex;
-
+	public class MalenaUseSkillToSelfEvent : MalenaUseSkillEvent
+	{
 		public MalenaUseSkillToSelfEvent() {}
-        public MalenaUseSkillToSelfEvent(OccurInGameEventInfo eventInfo) : base(eventInfo.eventType, eventInfo.eventContent)
-        {
-			this.CalculateConent();
-        }
-
-		public int SkillIndex
-		{
-			get { return _usedSkillIndex; }
-		}
-
-		public override void CalculateConent()
-		{
-			int.TryParse(this.eventContent, out _usedSkillIndex);
-		}
-	}
-
-    /// <summary>
-    /// 게임 내에서 앨리스 스킬을 사용 했을 때(타인) - 이벤트 컨텐츠 : "영향받어히는 비율"
-    /// </summary>
-    public class AliceUseSkillToPlayerEvent : OccurInGameEventInfo
+		public MalenaUseSkillToSelfEvent(OccurInGameEventInfo eventInfo) : base(eventInfo) {}
+	}
+
+    /// <summary>
+    /// 감소 비율을 사용하는 스킬 이벤트 공통 - 이벤트 컨텐츠 : "감소 비율"
+    /// 어떤 스킬인지는 파생 클래스의 타입으로 구분한다.
+    /// </summary>
+    public abstract class DecreaseRateSkillEvent : OccurInGameEventInfo
     {
         private float _decreaseRate;
 
-        public AliceUseSkillToPlayerEvent() { }
-        public AliceUseSkillToPlayerEvent(OccurInGameEventInfo eventInfo)
+        protected DecreaseRateSkillEvent() { }
+        protected DecreaseRateSkillEvent(OccurInGameEventInfo eventInfo)
             : base(eventInfo.eventType, eventInfo.eventContent)
         {
             this.CalculateConent();
@@ -173,6 +169,15 @@
     }
 
     /// <summary>
+    /// 게임 내에서 앨리스 스킬을 사용 했을 때(타인) - 이벤트 컨텐츠 : "영향받어히는 비율"
+    /// </summary>
+    public class AliceUseSkillToPlayerEvent : DecreaseRateSkillEvent
+    {
+        public AliceUseSkillToPlayerEvent() { }
+        public AliceUseSkillToPlayerEvent(OccurInGameEventInfo eventInfo) : base(eventInfo) { }
+    }
+
+    /// <summary>
     /// 게임 내에서 앨리스 스킬을 사용 했을 때(자신) - 이벤트 컨텐츠 : "샷 타입"
     /// </summary>
     public class AliceUseSkillToSelfEvent : OccurInGameEventInfo
@@ -227,25 +232,10 @@
     /// <summary>
     /// 잼이 피스톤를 사용하면 작동한다.
     /// </summary>
-    public class JamUseSkillEvent : OccurInGameEventInfo
-    {
-        private float _decreaseRate;
-
+    public class JamUseSkillEvent : DecreaseRateSkillEvent
+    {
         public JamUseSkillEvent() { }
-        public JamUseSkillEvent(OccurInGameEventInfo eventInfo) : base(eventInfo.eventType, eventInfo.eventContent)
-        {
-            this.CalculateConent();
-        }
-
-        public float DecreaseRate
-        {
-            get { return _decreaseRate; }
-        }
-
-        public override void CalculateConent()
-        {
-            float.TryParse(this.eventContent, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _decreaseRate);
-        }
+        public JamUseSkillEvent(OccurInGameEventInfo eventInfo) : base(eventInfo) { }
     }
     #endregion
 }
